When a building's contact list is built, a link whose AdresseId matches no address silently disappears, and a link whose address Id occurs twice silently shows up twice. Nothing is recorded in either case, so a missing or doubled contact in the building form cannot be traced back to the data behind it. Please have GetList leave a warning in the application's trace output that says which AdresseIds are affected and how many links are concerned. The returned list and its order must stay as they are, and names, phone numbers and remarks must not appear in the output.

GetList pairs each GebäudeAdresse with its Adresse through an inner Join on AdresseId and Id. The comment above the loop already states the two awkward consequences: a link without a matching address gets no entry, and an address Id that occurs twice gives its link two entries. Both are accepted quietly. Anyone who wonders why a building has one contact too few has nothing to go on, because the method returns a perfectly ordinary list either way.

The cause is the shape of Join itself. It yields only matched pairs, so by the time the loop body runs, an unmatched link is already gone and a doubled one looks like two unrelated pairs. I could compare gebäudeAdressen.Count with result.Count afterwards, but that is unreliable: one dropped link and one doubled link cancel each other out, and the difference never says which AdresseId is at fault.

GroupJoin fits better. It uses the same two key selectors, yields every link exactly once in the order of gebäudeAdressen, and hands over the matching addresses in the order of adressen. A match count of zero or more than one is then directly readable per link. An inner loop over the matches adds the same pairs in the same sequence as before, so result.Sort() receives identical input and the returned list does not change. A second pass with its own lookup of address Ids would also work, but it would state the matching rule twice, and the two could drift apart.

Take links with AdresseId 7 and 12 and addresses with Id 7 and 9. Today the result holds one entry, for 7, and nothing mentions 12. With the new lines the result is the same single entry, and the trace receives "GebäudeAdresseViewModel.GetList: 1 von 2 Verknüpfungen ohne passende Adresse, nicht in der Liste (AdresseId: 12)". Now take one link with AdresseId 7 and two addresses that both have Id 7. The result has two entries before and after, both wrapping the same link object, and the new warning names 7 as an address that is present more than once.

I collect the affected links and write at most one warning per finding and call. If GetList is ever handed an empty address list, every link is unmatched, and a warning per link would bury the useful part of the trace. One line with the count, the total and the distinct Ids says the same thing. The total matters here: "5 von 5" points to addresses that were not loaded, while "1 von 5" points to a single stale link. When all links match exactly once, the helper returns early and nothing is written.

For the output I use System.Diagnostics.Trace, which needs only one more using and leaves the choice of listener to the application. The program may have a logging facility of its own; that still has to be checked, and the single helper would be the only spot to redirect. A warning is the right level, since the form goes on working. I do not throw, because a caller that gets a shortened list today must keep getting it. The message text is German, like the confirmation question the contact list asks before removing an entry.

The records behind this list describe people, so the message carries only AdresseId values and counts. Bezeichnung, the phone and mail fields and Bemerkung stay out, and the helper's comment says so, to keep a later extension from adding them casually. The comment on the loop also has to change, since the code no longer calls Join directly, and the header comment should mention the warnings.

A test should attach a trace listener and pin down four cases: all links matched gives no output; an unmatched link gives one warning with its Id and an unchanged list; a doubled address Id gives two entries and one warning; and an empty address list with several links gives an empty result and exactly one warning. It is also worth asserting that an address name never appears in the captured text.

@@ -1,11 +1,13 @@
 /*
  * Pairs a building-to-address link (GebäudeAdresse) with the address it points to for display in
  * the building form. GetList builds these pairs by matching link AdresseId to address Id and sorts
- * them by address name. Role and remark edits write straight into the wrapped link object and
- * raise change notifications.
+ * them by address name. Links that match no address, or more than one, are reported as trace
+ * warnings. Role and remark edits write straight into the wrapped link object and raise change
+ * notifications.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Lib.Model;
 
@@ -28,15 +30,37 @@
         public static List<GebäudeAdresseViewModel> GetList(List<Adresse> adressen, List<GebäudeAdresse> gebäudeAdressen)
           {
             var result = new List<GebäudeAdresseViewModel>();
-            // This is an inner join: a link whose AdresseId matches no address gets no entry. An
-            // address Id that occurs twice gives that link two entries.
-            foreach (var item in gebäudeAdressen.Join(adressen, ga => ga.AdresseId, a => a.Id, (ga, a) => new {ga, a}))            
+            var ohneAdresse = new List<GebäudeAdresse>();
+            var mehrfach = new List<GebäudeAdresse>();
+            // The result is that of an inner join: a link whose AdresseId matches no address gets no
+            // entry. An address Id that occurs twice gives that link two entries. The group join
+            // keeps every link visible here, so that both cases can be reported.
+            foreach (var item in gebäudeAdressen.GroupJoin(adressen, ga => ga.AdresseId, a => a.Id, (ga, treffer) => new {ga, treffer = treffer.ToList()}))
               {
-                result.Add(new GebäudeAdresseViewModel(item.ga, item.a));
+                if (item.treffer.Count == 0) ohneAdresse.Add(item.ga);
+                if (item.treffer.Count > 1) mehrfach.Add(item.ga);
+                foreach (var adresse in item.treffer)
+                  {
+                    result.Add(new GebäudeAdresseViewModel(item.ga, adresse));
+                  }
               }
+            MeldeVerknüpfungen("ohne passende Adresse, nicht in der Liste", ohneAdresse, gebäudeAdressen.Count);
+            MeldeVerknüpfungen("mit mehrfach vorhandener Adresse, mehrfach in der Liste", mehrfach, gebäudeAdressen.Count);
             // Uses CompareTo, so the order is by address name under the current culture's rules.
             result.Sort();
             return result;
+          }
+
+        /// <summary>
+        /// Writes one trace warning per finding, not one per link, so that an empty address list
+        /// cannot flood the trace. Only Ids and counts are written: names, phone numbers and
+        /// remarks are personal data and stay out of the output.
+        /// </summary>
+        private static void MeldeVerknüpfungen(string befund, List<GebäudeAdresse> betroffen, int gesamt)
+          {
+            if (betroffen.Count == 0) return;
+            var ids = string.Join(", ", betroffen.Select(ga => ga.AdresseId).Distinct());
+            Trace.TraceWarning($"{nameof(GebäudeAdresseViewModel)}.{nameof(GetList)}: {betroffen.Count} von {gesamt} Verknüpfungen {befund} (AdresseId: {ids})");
           }
 
         #endregion
